Debug lines and arrows accumulate without bound until somebody calls Clear. In a long session the view fills with stale records, and every add gets slower because the whole collection is copied each time. Please let a user of the component set how many lines and how many arrows are kept, with the oldest of that kind making way for the newest. The two limits must be independent, so a flood of lines cannot push out a few arrows. With no limit set, everything must be kept as it is today.

Both the AddLine and AddArrow overloads that take a color do the same thing: they build a one-element array holding the new record and join it to data through RuntimeServices.AddArrays. Nothing in either body looks at how many records are already there. The header comment says so openly: records pile up until Clear empties them. The comment in AddLine adds that each add copies the whole array, so the cost of one add grows with everything recorded before it.

That leaves a user with two choices, keeping all records or wiping all of them. What is usually wanted from a debugging trail is the recent part. AnimationCrossFadeManager finds a single TransformDebugger in the scene and calls Clear, AddLine and AddArrow on it, so the component does have a caller that resets it. How often that reset happens I would still have to check, but a bound that lives in the component itself does not depend on callers clearing at the right moment.

The first design question is one limit or two. A single limit over data is shorter to write, but lines and arrows share the same array, and one kind can easily be recorded far more often than the other. With a shared limit, a burst of lines would evict every arrow. It is worse when no kCameraManager has been found, because arrow records are then skipped when drawing while they would still take up slots that lines could use. So I use two public fields, maxLines and maxArrows, each counting only its own type.

Both fields are plain ints that I leave at zero, and zero or less means no limit. That matters for compatibility: the component is a serialized MonoBehaviour, and instances already saved in scenes have no value for these fields, so they should come up as zero and keep accumulating exactly as now. Treating negative values the same way avoids inventing an error for a mistyped inspector value. The signatures of AddLine and AddArrow stay as they are, so existing calls compile and, with no limit set, get the same array contents in the same order.

The two add bodies differ only in the record type, so I route both through a private AddRecord that takes the finished record and the limit that applies to it. If the limit is positive, it first calls DropOldest with limit minus one, which makes room for exactly the record about to arrive. Then it appends with the same AddArrays call as today. The remark about copying moves there with the call, reworded to say that an unlimited trail is what makes the cost grow.

DropOldest counts the records of the given type, works out how many exceed the number to keep, and returns at once if there are none. Otherwise it builds a smaller array, skipping matching records from the front until the surplus is used up and copying everything else. Since records are always appended at the end, the front holds the oldest ones. The relative order of the survivors is kept, including the interleaving of lines and arrows, so what overlaps what in the view does not shuffle.

Take line A, line B, arrow X and then line C, with maxLines at 2 and maxArrows at 0. Today the array ends as A, B, X, C. With the limit, adding C finds two lines where one may remain, so the surplus is 1: A is dropped, B and X are copied, and C is appended, giving B, X, C. The arrow survives because it is not counted. With maxLines at 0 the same calls give A, B, X, C as before.

A limit can also be lowered while records already exist. If ten lines are stored and maxLines becomes 3, nothing happens until the next AddLine; then the surplus is ten minus two, eight lines go, and three are left after the append. I considered trimming as soon as the field changes, but typing 100 into an inspector passes through 1 on the way and would throw away the trail. Trimming only on add avoids that, at the price of a short delay that the field comment mentions.

An alternative is to give records a lifetime and let them expire. That needs a timestamp in TransformDebuggerData and a clock that behaves sensibly in edit mode, where this component also runs, and it would empty the view while someone is still studying it. A count limit needs no change to the stored record and keeps the last records on display for as long as nothing new arrives.

A test should pin down four things: zero and negative limits keep every record; a limit of 1 leaves only the newest line; the A, B, X, C case yields B, X, C in that order; and lowering a limit takes effect on the next add of that type and leaves the other type alone. The header comment also needs mending, since records no longer always pile up until Clear.

@@ -1,7 +1,8 @@
 /*
  * Collects line and arrow records and draws them as gizmos. It runs in edit mode, so records and
  * drawing also work outside play. Lines are drawn directly. Arrows need a kCameraManager, which
- * Update looks up in the scene until one is found. Records pile up until Clear empties them.
+ * Update looks up in the scene until one is found. Records pile up until Clear empties them, unless
+ * maxLines or maxArrows is set; then the oldest records of that type make way for new ones.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,6 +38,14 @@
 public class TransformDebugger : MonoBehaviour
 {
 	public TransformDebuggerData[] data;
+
+	/// <summary>
+	/// Most lines and most arrows to keep; zero or less keeps all. Applied when a record of that
+	/// type is added, so a lowered limit shows only after the next add.
+	/// </summary>
+	public int maxLines;
+
+	public int maxArrows;
 
 	/// <summary>
 	/// Found lazily by UpdateReferences; until then, arrow records are skipped.
@@ -84,11 +93,7 @@
 
 	public virtual void AddLine(Vector3 positionFrom, Vector3 positionTo, Color color)
 	{
-		// Each add copies the whole array, so cost grows with the number of stored records.
-		data = (TransformDebuggerData[])RuntimeServices.AddArrays(typeof(TransformDebuggerData), data, new TransformDebuggerData[1]
-		{
-			new TransformDebuggerData(positionFrom, positionTo, TransformDebuggerDataType.Line, color)
-		});
+		AddRecord(new TransformDebuggerData(positionFrom, positionTo, TransformDebuggerDataType.Line, color), maxLines);
 	}
 
 	public virtual void AddArrow(Vector3 positionFrom, Vector3 positionTo)
@@ -98,10 +103,7 @@
 
 	public virtual void AddArrow(Vector3 positionFrom, Vector3 positionTo, Color color)
 	{
-		data = (TransformDebuggerData[])RuntimeServices.AddArrays(typeof(TransformDebuggerData), data, new TransformDebuggerData[1]
-		{
-			new TransformDebuggerData(positionFrom, positionTo, TransformDebuggerDataType.Arrow, color)
-		});
+		AddRecord(new TransformDebuggerData(positionFrom, positionTo, TransformDebuggerDataType.Arrow, color), maxArrows);
 	}
 
 	public virtual void Update()
@@ -117,4 +119,48 @@
 			cameraManager = (kCameraManager)UnityEngine.Object.FindObjectOfType(typeof(kCameraManager));
 		}
 	}
+
+	private void AddRecord(TransformDebuggerData record, int limit)
+	{
+		if (limit > 0)
+		{
+			DropOldest(record.type, limit - 1);
+		}
+		// Each add copies the whole array, so without limits cost grows with the stored records.
+		data = (TransformDebuggerData[])RuntimeServices.AddArrays(typeof(TransformDebuggerData), data, new TransformDebuggerData[1]
+		{
+			record
+		});
+	}
+
+	/// <summary>
+	/// Keeps the newest records of one type. Other types and the order of the rest are untouched.
+	/// </summary>
+	private void DropOldest(TransformDebuggerDataType type, int keep)
+	{
+		int surplus = -keep;
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i].type == type)
+			{
+				surplus++;
+			}
+		}
+		if (surplus <= 0)
+		{
+			return;
+		}
+		TransformDebuggerData[] kept = new TransformDebuggerData[data.Length - surplus];
+		int next = 0;
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (surplus > 0 && data[i].type == type)
+			{
+				surplus--;
+				continue;
+			}
+			kept[next++] = data[i];
+		}
+		data = kept;
+	}
 }
